In the reward-retrieval dialog, nothing marks that a confirmation is on its way. A second tap on confirm sends the same gold-spending request again. Cancel or close removes the dialog before its answer arrives, and the player can then reopen it and ask once more.

After a confirmation, the dialog should hold until the answer comes. Until then confirm, cancel and close should only tell the player to wait and for how many seconds. A shortage answer should free the buttons at once. If no answer comes within five seconds, they should work as before.

Confirming in this dialog spends gold, yet OnQueding does nothing except send a GetCurReward with zhaohuiId. It records nothing about having sent it. Each tap on the confirm button therefore produces another identical request for as long as the dialog is on screen, and on a slow connection that is exactly when a player taps again. Whether the server refuses the second request still has to be checked, but the dialog should not depend on that.

The other two buttons have the matching gap. OnGuanBi and OnQuxiao play a sound and destroy the game object at once, even when a request is in flight. GetCurReward holds on to this script and calls RecvNetZhenYingZhan_GetCurrewardZhaohui on it when the answer arrives, so the reply then lands on a dialog that is already gone. The class summary also says that the parent's zhaohui button is disabled only by a successful reply. Until that reply, a player who cancels can probably open the dialog afresh and confirm again, so guarding the confirm button alone would leave a way round.

So I want one waiting state that all three handlers respect. The class already has a private bool, lingjiang, which none of these handlers consults, and its name sits next to zhaohuiId and gold as part of the dialog's own state. I use it for "a request has been sent and not yet answered" and do not add a second flag beside it. Next to it go a limit, WAIT_SECONDS at 5f, and waitUntil, the moment when the wait lapses.

The limit matters because the dialog now refuses to close. If the reply is lost, a bare flag would trap the player behind a dialog with three dead buttons. I considered a scheduled callback that clears the flag, but that brings a timer to cancel, and the timer could meet a dialog that has been destroyed. Comparing the clock at the moment of a tap is enough, since nothing has to happen on screen when the limit passes. I take Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait.

Disabling the buttons themselves is the other obvious route. It would need something to enable them again after a shortage and again after the limit, which returns to the timer, and a greyed button does not say why it is dead. A check at the head of each handler keeps the rule in one place, RefuseWhileWaiting, and lets it answer the tap with the usual yellow notice. The notice carries the seconds left, so the player knows when a retry becomes possible.

Take a player who confirms at 10.0 seconds on the real-time clock and taps confirm again at 10.4. Under the present lines both taps reach SendMsg, so two requests leave with the same id. With the new lines the first tap sets waitUntil to 15.0 and sends. The second finds 4.6 seconds remaining, rounds up to 5, shows the notice and returns before SendMsg. If the player presses cancel at 12.5 instead, the dialog is destroyed today; afterwards 2.5 rounds up to 3 and the dialog stays. At 15.0 or later the remainder is 0, so cancel closes it and confirm sends again.

The shortage answer needs its own step. With flag equal to 0 the dialog stays open so that the player can cancel, and that would stop being true if the wait ran on after the reply. I clear lingjiang first thing in that branch, before the sound and the notice. It is a plain field write, so it is harmless even if the dialog has been destroyed by some other route in the meantime. A successful reply needs no such step, because the summary says it ends by destroying the dialog, and a flag that stays set until then only refuses a stray last tap.

Order inside OnQueding matters slightly. I start the wait before sending, so a reply handled very quickly can never be followed by the flag being set behind it. The cost is that a send which fails outright still leaves the player waiting out the five seconds, which I accept because the limit releases the dialog anyway.

One limit of the approach remains. After five silent seconds the player may confirm again while the first request is merely slow, and two requests are then outstanding, as they can be today after two quick taps. Closing that fully would need the server to recognise a repeat, and I do not want to alter the message or its arguments for it. The constructor call keeps its type of 1 and the id, and the reply method keeps its name and parameter, so the network class goes on calling it as it does now.

A test should pin down that two confirms within the limit send one message, that cancel and close leave the dialog alive during the wait, and that a flag 0 reply makes all three work immediately. It should also check the boundary: just before waitUntil the notice says 1, and at waitUntil the tap goes through. Before any confirmation, cancel and close must behave exactly as they do now, since lingjiang starts out false and the remaining time is then 0.

@@ -4,7 +4,9 @@
 /// Shows a dialog that asks whether to spend gold (元宝) to retrieve a reward. The parent must be a
 /// UIForDuizhenGroup, which supplies the id through SendMarkId. SetGroup must be called before
 /// Initialize, because Initialize writes gold into the prompt at that moment, and without it the
-/// prompt shows 0. Confirming sends GetCurReward. The reply handler either shows a shortage notice
+/// prompt shows 0. Confirming sends GetCurReward and starts a wait. Until the reply arrives or
+/// WAIT_SECONDS have passed, all three buttons only show a waiting notice, so the request is not
+/// sent twice and the dialog is not closed under it. The reply handler either shows a shortage notice
 /// and keeps the dialog open, or disables the parent's zhaohui button, stores the new soldier and
 /// work counts, refreshes the main UI label and destroys the dialog.
 /// </summary>
@@ -12,7 +14,15 @@
 {
     private int zhaohuiId;
     private int gold;
+    /// <summary>
+    /// Longest time in seconds that the dialog is held for a reply. After it the buttons work again,
+    /// so a lost reply cannot trap the player here.
+    /// </summary>
+    private const float WAIT_SECONDS = 5f;
+    /// <summary>True once a request has been sent and no shortage reply has come back for it.</summary>
     private bool lingjiang;
+    /// <summary>Real time since startup at which the current wait lapses.</summary>
+    private float waitUntil;
     /// <summary>sprites加载文件</summary>
     protected override string sprites()
     {
@@ -46,6 +56,40 @@
     {
         gold = Infor.needGold;
     }
+    /// <summary>
+    /// Starts the wait for a reply.
+    /// </summary>
+    private void BeginWait()
+    {
+        lingjiang = true;
+        // Real time, so a paused or slowed game clock does not stretch the wait.
+        waitUntil = Time.realtimeSinceStartup + WAIT_SECONDS;
+    }
+    /// <summary>
+    /// Whole seconds left of the wait, rounded up. 0 means the dialog is not waiting.
+    /// </summary>
+    private int GetWaitLeft()
+    {
+        if (!lingjiang)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(waitUntil - Time.realtimeSinceStartup));
+    }
+    /// <summary>
+    /// Returns true, after telling the player to wait, if a button press must be ignored.
+    /// </summary>
+    private bool RefuseWhileWaiting()
+    {
+        int left = GetWaitLeft();
+        if (left == 0)
+        {
+            return false;
+        }
+        AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_call_off");
+        GMLog.CreatGMLog("正在找回奖励，请等待" + left.ToString() + "秒", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        return true;
+    }
     private void InitButton()
     {
         GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
@@ -58,20 +102,31 @@
 
     private void OnGuanBi()
     {
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_call_off");
 		GameObject.Destroy(gameObject);
     }
     private void  OnQueding()
     {
 
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
+        // The wait starts before sending, so that it can never be set after its own reply.
+        BeginWait();
         // The reply arrives at RecvNetZhenYingZhan_GetCurrewardZhaohui on this object.
         gamelogic.SendMsg(new NetZhenYingZhan.GetCurReward(this,1,zhaohuiId));
     }
     public void RecvNetZhenYingZhan_GetCurrewardZhaohui(NetZhenYingZhan.GetCurReward Infro)
     {
-        // Flag 0 only shows the notice. The dialog stays open, so the player can cancel.
+        // Flag 0 ends the wait and shows the notice. The dialog stays open, so the player can cancel.
         if (Infro.flag == 0)
         {
+            lingjiang = false;
 			AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_call_off");
 			GMLog.CreatGMLog("对不起，元宝不足，不能进行找回!", CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
@@ -88,6 +143,10 @@
     }
     private void OnQuxiao()
     {
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
 		GameObject.Destroy(gameObject);
     }
